The PICA metadata blocks in the TGA converter are spelled out three times: once where their keys, data and sizes are set, once where the file length is totalled, and once where they are written. The total and the writing even use different orders, and a comment has to warn that a new block means changing both places. If one is missed, the length no longer matches the bytes. Each block should be described once, with the length and the output both following from that description. The TGA files produced must stay byte for byte the same.

The metadata that follows the image consists of five blocks: tfm, txd, gnm, gvr and end. They all have the same shape, a 12-character key, a 4-byte size and then the data, with end carrying no data at all. The code never says that they are the same kind of thing, though. Each block has its own key and size fields, three of them also have a data field, and one more field holds the header size. That makes fourteen fields for five instances of a single idea.

The same knowledge then appears in three places inside Run. The first assigns every key, every text and every size, repeating the sum of header size plus data length for each block. The second adds the five sizes to tgaLen. The third writes key, size and data for each block in turn. Nothing ties the three together except the matching names, so the reader has to compare them by eye to see that they agree.

They do agree today, but only in total. The sum goes gnm, gvr, tfm, txd, end, while the writing goes tfm, txd, gnm, gvr, end. A comment above the sum explains that the difference is harmless and warns that adding a block means changing both places. When a comment has to ask for that kind of care, the structure ought to be providing it. tgaBuf is allocated from tgaLen, so a block that is written but not counted would overrun the array, and one that is counted but not written would leave trailing zeros.

I want one ordered description of the blocks that both the sum and the writing walk through. A small nested class, MetadataBlock, holds a key, its data as bytes and the size derived from that data. A single field, tgaMetadataBlocks, replaces the fourteen, and it is filled at the point where the individual fields are assigned now. The array is in file order, because that is the only order that matters to the output, and the sum does not care about it.

Computing the size in the constructor is the heart of the change. At present each size is worked out by hand next to its data, and the txd size is worked out from rW * rH * 4 instead of from the array that is actually copied. The comment there says that outBuffer is exactly that long, so the values are equal, but the equality is something to remember. With the size taken from data.Length, the number stored in the file and the number of bytes copied cannot drift apart.

I considered a smaller step, a helper that writes one block from a key and its data, with the fields left alone. That would shorten the writing but leave the separate sum in place, and the separate sum is the real hazard. I also considered letting the output grow as it is written, so that no total would be needed. That would mean leaving the fixed tgaBuf and the ref idx helpers that this code uses throughout, which is a far larger change than the problem deserves.

The three text blocks currently go through Util.writeStringAndSeekIteratorFromBuffer, for the data as well as the key. To treat them like the tiled image I turn the texts into bytes with ASCII encoding and copy them with Array.Copy. All three are plain ASCII, so 23 characters become 23 bytes. The Util helper probably writes one byte per character too, since the present sizes count characters and the total has to come out right. The keys keep going through that helper, and the size keeps going through the UInt one.

Take a 64x64 image, for which rW and rH are both 64. Under the present lines gnm is 16 + 23 = 39, gvr is 16 + 5 = 21, tfm is 16 + 5 = 21, txd is 16 + 16384 = 16400 and end is 16. They add up to 16497 bytes of metadata. Under the new lines the constructor reaches the same five numbers from the array lengths 23, 5, 5, 16384 and 0, and the loop adds the same 16497 to tgaLen, only in a different order.

The positions match as well. Counting from the start of the metadata, tfm sits at 0, txd at 21, gnm at 21 + 16400 = 16421, gvr at 16460 and end at 16481, and the last byte written is number 16497. That is the order of the present write calls and also the order of the array. tgaIDFieldOffset, which is computed just above the blocks, points at the start of the metadata and needs no change, because tfm remains the first block.

For a smaller case, an 8x8 image gives 8 * 8 * 4 = 256 bytes of tiled data, so txd becomes 272 and the metadata comes to 39 + 21 + 21 + 272 + 16 = 369 bytes. The present lines and the new ones both arrive at 369. Only the txd size depends on the image at all, while the other four are fixed by their texts, which is one more reason for the size to come from the data and not from a formula beside it.

The end block is the one edge case worth a thought. It has no data, so it gets an empty array, and the general loop calls Array.Copy for it with a length of 0. By then idx has advanced past the end header and equals tgaBuf.Length. Array.Copy accepts a destination index equal to the array length when nothing is copied, so this does not throw and the loop needs no special case for a block without data.

When isPICA is false, the blocks are neither built, summed nor written today, because all three places sit under that condition. I keep those conditions, so the new field is only read in a run that has just filled it. That also rules out a stale array being used if the same converter handles a PICA file first and a plain one afterwards. I could have used an empty array and dropped the checks, but the field follows the way the other tga values are already handled.

The data for txd is a reference to outBuffer and not a copy, so no further memory is needed for the tiled image. Two comments have to move with the code. The one about the header layout and the 39-byte example belongs with the class that computes the size, and the warning about changing both places is no longer true. It gives way to a statement that the sum and the writing share one array, which is what someone adding a block needs to know.

A test should pin down the bytes and not the structure. I would convert a small 32-bit BMP with isPICA set, before and after, and compare the two outputs in full. It would also help to start from the stored offset, read each key and size, jump ahead by that size, and expect tfm, txd, gnm, gvr and end, in that order, finishing exactly at the end of the file. A second conversion with isPICA off should show no metadata after the image.

@@ -52,20 +52,7 @@
         string tgaIDFieldVersion;
         uint tgaIDFieldOffset;
         //VALLELIO
-        uint tgaVALLELIOBlockHeaderSize;
-        string tgaVALLELIO_gnmKey;
-        string tgaVALLELIO_gnmData;
-        uint tgaVALLELIO_gnmSize;
-        string tgaVALLELIO_gvrKey;
-        string tgaVALLELIO_gvrData;
-        uint tgaVALLELIO_gvrSize;
-        string tgaVALLELIO_tfmKey;
-        string tgaVALLELIO_tfmData;
-        uint tgaVALLELIO_tfmSize;
-        string tgaVALLELIO_txdKey;
-        uint tgaVALLELIO_txdSize;
-        string tgaVALLELIO_endKey;
-        uint tgaVALLELIO_endSize;
+        MetadataBlock[] tgaMetadataBlocks;
 
         /// <summary>
         /// Reads biWidth, biHeight and biBitCount, so it must run after the BMP headers are parsed.
@@ -100,6 +87,25 @@
             // Under the TGA layout, 8 sets the attribute-bit count to 8 and leaves bit 5 clear, so
             // rows run bottom-up, as in the BMP rows, which are copied in order without their padding.
             tgaImageDescriptor = 8;//上反転
+        }
+
+        /// <summary>
+        /// One metadata block: a 12-character key, a 4-byte size, then the data.
+        /// </summary>
+        private class MetadataBlock
+        {
+            public readonly string Key;
+            public readonly byte[] Data;
+            // Counts the 16-byte header (key and size) and the data together. For example, gnm is
+            // 16 + 23 = 39.
+            public readonly uint Size;
+
+            public MetadataBlock(string key, byte[] data)
+            {
+                Key = key;
+                Data = data;
+                Size = (uint)(16 + data.Length);
+            }
         }
 
         public void Run(string filename, bool isPICA)
@@ -222,37 +228,24 @@
                 // is 16422.
                 tgaIDFieldOffset = (uint)(18 + tgaIDLength + tgaImageSize);
 
-                // Each block header is a 12-character key plus a 4-byte size, and the size counts
-                // header and data together. For example, gnm is 16 + 23 = 39.
-                tgaVALLELIOBlockHeaderSize = 16;
-
-                tgaVALLELIO_gnmKey = "vallelio_gnm";
-                tgaVALLELIO_gnmData = "ThemeMaker_TGAConverter";
-                tgaVALLELIO_gnmSize = (uint)(tgaVALLELIOBlockHeaderSize + tgaVALLELIO_gnmData.Length);
-
-                tgaVALLELIO_gvrKey = "vallelio_gvr";
-                tgaVALLELIO_gvrData = "0.1.0";
-                tgaVALLELIO_gvrSize = (uint)(tgaVALLELIOBlockHeaderSize + tgaVALLELIO_gvrData.Length);
-
-                tgaVALLELIO_tfmKey = "vallelio_tfm";
-                tgaVALLELIO_tfmData = "Rgba8";
-                tgaVALLELIO_tfmSize = (uint)(tgaVALLELIOBlockHeaderSize + tgaVALLELIO_tfmData.Length);
-
-                tgaVALLELIO_txdKey = "vallelio_txd";
-                // The txd data is outBuffer, which is rW*rH*4 bytes.
-                tgaVALLELIO_txdSize = (uint)(tgaVALLELIOBlockHeaderSize + (rW * rH * 4));
-
-                tgaVALLELIO_endKey = "vallelio_end";
-                tgaVALLELIO_endSize = (uint)(tgaVALLELIOBlockHeaderSize);
+                // The blocks are listed in the order they are written to the file.
+                tgaMetadataBlocks = new MetadataBlock[]
+                {
+                    new MetadataBlock("vallelio_tfm", System.Text.Encoding.ASCII.GetBytes("Rgba8")),
+                    // The txd data is outBuffer, which is rW*rH*4 bytes.
+                    new MetadataBlock("vallelio_txd", outBuffer),
+                    new MetadataBlock("vallelio_gnm", System.Text.Encoding.ASCII.GetBytes("ThemeMaker_TGAConverter")),
+                    new MetadataBlock("vallelio_gvr", System.Text.Encoding.ASCII.GetBytes("0.1.0")),
+                    new MetadataBlock("vallelio_end", new byte[0])
+                };
             }
 
             // -----------
             // * Write *
             // -----------
             uint tgaLen = (uint)0;
-            // This total must match the bytes written below. Blocks are written in the order tfm,
-            // txd, gnm, gvr, end, which differs from this sum but gives the same total, so adding
-            // a block means changing both places.
+            // This total must match the bytes written below. The metadata blocks are summed and
+            // written from the same array, so a new block only has to be added there.
             tgaLen += 18;
             if (isPICA)
             {
@@ -261,11 +254,10 @@
             tgaLen += tgaImageSize;
             if (isPICA)
             {
-                tgaLen += tgaVALLELIO_gnmSize;
-                tgaLen += tgaVALLELIO_gvrSize;
-                tgaLen += tgaVALLELIO_tfmSize;
-                tgaLen += tgaVALLELIO_txdSize;
-                tgaLen += tgaVALLELIO_endSize;
+                foreach (MetadataBlock block in tgaMetadataBlocks)
+                {
+                    tgaLen += block.Size;
+                }
             }
             byte[] tgaBuf = new byte[tgaLen];
 
@@ -303,25 +295,13 @@
             //Metadata
             if (isPICA)
             {
-                Util.writeStringAndSeekIteratorFromBuffer(ref tgaBuf, ref idx, tgaVALLELIO_tfmKey);
-                Util.writeUIntAndSeekIteratorFromBuffer(ref tgaBuf, ref idx, tgaVALLELIO_tfmSize);
-                Util.writeStringAndSeekIteratorFromBuffer(ref tgaBuf, ref idx, tgaVALLELIO_tfmData);
-
-                Util.writeStringAndSeekIteratorFromBuffer(ref tgaBuf, ref idx, tgaVALLELIO_txdKey);
-                Util.writeUIntAndSeekIteratorFromBuffer(ref tgaBuf, ref idx, tgaVALLELIO_txdSize);
-                Array.Copy(outBuffer, 0, tgaBuf, idx, outBuffer.Length);
-                idx += outBuffer.Length;
-
-                Util.writeStringAndSeekIteratorFromBuffer(ref tgaBuf, ref idx, tgaVALLELIO_gnmKey);
-                Util.writeUIntAndSeekIteratorFromBuffer(ref tgaBuf, ref idx, tgaVALLELIO_gnmSize);
-                Util.writeStringAndSeekIteratorFromBuffer(ref tgaBuf, ref idx, tgaVALLELIO_gnmData);
-
-                Util.writeStringAndSeekIteratorFromBuffer(ref tgaBuf, ref idx, tgaVALLELIO_gvrKey);
-                Util.writeUIntAndSeekIteratorFromBuffer(ref tgaBuf, ref idx, tgaVALLELIO_gvrSize);
-                Util.writeStringAndSeekIteratorFromBuffer(ref tgaBuf, ref idx, tgaVALLELIO_gvrData);
-
-                Util.writeStringAndSeekIteratorFromBuffer(ref tgaBuf, ref idx, tgaVALLELIO_endKey);
-                Util.writeUIntAndSeekIteratorFromBuffer(ref tgaBuf, ref idx, tgaVALLELIO_endSize);
+                foreach (MetadataBlock block in tgaMetadataBlocks)
+                {
+                    Util.writeStringAndSeekIteratorFromBuffer(ref tgaBuf, ref idx, block.Key);
+                    Util.writeUIntAndSeekIteratorFromBuffer(ref tgaBuf, ref idx, block.Size);
+                    Array.Copy(block.Data, 0, tgaBuf, idx, block.Data.Length);
+                    idx += block.Data.Length;
+                }
             }
 
 
